Keyboard focus gets lost when the voting page changes what it shows. After a file is saved, focus goes back to the form, but opening the gallery, returning from it or pressing refresh does nothing for it, so keyboard users must click before they can continue.

Focus should move into the gallery when it opens, return to where it was (otherwise the form) when it closes, and leave the refresh button for the form once the reload ends. A file saved while the gallery is open should put focus on the form upon return. These new moves must never pull focus from another window or from outside the page.

The page has one rule about keyboard focus today. OnFileSavedFromVoting calls browser.Focus() through UIInvoke, so after a file is saved the user can carry on typing in the form. Every other moment at which the page takes the focused thing away has no such rule, and those moments are ordinary steps in filling in a form.

GotoGallery is the clearest case. It collapses VotingGrid, drops a back entry, binds the Frame and shows GalleryGrid. Whatever had focus inside VotingGrid is now collapsed, and WPF does not leave keyboard focus on an element that is not visible; it falls back to some container. BackFromGallery mirrors that in the other direction: it collapses GalleryGrid, clears the DataContext and shows VotingGrid, and again says nothing about focus.

A short trace shows the effect. The user is typing in the form, so focus is in browser, and a GotoGallery event arrives. Under the present lines VotingGrid is Collapsed, GalleryGrid is Visible, and focus is on no gallery control. A BackFromGallery event then restores the two Visibility values, but focus is still not in browser, so the next key press does not reach the form. With the new lines the first event stores the focused element in _formFocus and moves focus to the first focusable control in GalleryGrid, and the second focuses the stored element, so typing resumes.

The file-saved rule also has a hole once the gallery is involved. If FileSavedFromVoting arrives while GalleryGrid is showing, browser.Focus() runs against a control that is probably inside the collapsed VotingGrid. That focus request cannot take effect, and nothing repeats it later. I want the intent kept until the form is back, so both the file-saved handler and the refresh path go through FocusForm. It focuses browser when the form is showing, and otherwise clears _formFocus, which by convention means that the browser gets focus on return.

Refresh is the third case. RefreshButton_Click redirects to the current page index, and a focusable button keeps keyboard focus after a click. The page reloads, but a press of Space afterwards triggers another refresh rather than going to the form. The click handler now records its sender in _refreshSource, and OnVotingStateChanged hands focus over when the state is no longer Loading.

I considered calling browser.Focus() right after Redirect, which is shorter. The page shows a loading state during a reload, and the browser control may well be hidden behind it at that point, so an immediate call could be lost in the same way as the file-saved one. Waiting for a state other than Loading avoids that. It does assume that a redirect reports Loading before any other state, which probably holds but is worth checking. If another state came first, the hand-over would just happen a little early.

The refresh hand-over is deliberately narrow. It happens only if focus is still on the element that was pressed. If the user has meanwhile tabbed to some other control, the comparison with Keyboard.FocusedElement fails and focus stays put. If the gallery opened during the reload, the comparison is made against _formFocus instead, so a remembered refresh button is replaced by the browser for the return trip. On Closed the reference is dropped and nothing is focused, since there is no form left to type into.

Moving focus immediately after changing Visibility is unreliable, because layout has not run and a hosted browser window may not be shown yet. QueueFocus therefore posts the move to the Dispatcher at DispatcherPriority.Input, which comes after rendering and loading work. The cost is that state can change between posting and running, so the queued gallery move checks _isGalleryShown again and RestoreFormFocus returns if the gallery has been reopened in the meantime.

The other risk is stealing focus. These events come from the event bus, not necessarily from a key press on this page, so one can arrive while the user is in a dialog or another window. CanTakeKeyboardFocus requires the page's window to be active and then accepts three situations: focus is nowhere, focus is within the page, or focus is on a container of the page. The last one matters because that is where WPF tends to put focus after the focused element collapses. Requiring IsKeyboardFocusWithin alone would refuse exactly the case I am trying to repair. A page that no longer belongs to any window gets no window from Window.GetWindow and is refused too.

The file-saved handler keeps its direct, unguarded browser.Focus() while the form is showing. That is what it does now, and tightening it would change behaviour nobody asks to change. Only its result during the gallery differs.

Repeated events need care. A second GotoGallery while the gallery is already open must still drop a back entry and rebind GalleryModel, as it does now, but it must not record focus again: at that moment the focused element is a gallery control, and remembering it would send the user to something collapsed on return. The entering flag limits recording and moving to the first event. Likewise, a BackFromGallery that arrives with no gallery open sets the same Visibility values as before and moves no focus.

The remembered element can become unusable while the gallery is up, for instance a button that has been disabled. IInputElement.Focus() returns false in that case, and RestoreFormFocus falls back to the browser. The same fallback covers a null _formFocus, which is what gets stored when focus was outside the page as the gallery opened. The field is cleared as it is read, so the page does not hold on to an old element.

I keep all of this in private members. The application registers VotingPage for IVotingPage, and navigation reads WpfWebView from the page, so the constructor and public members stay as they are. The new state is touched only on the UI thread: inside UIInvoke, in the click handler or in a Dispatcher callback. The existing UIInvokeAsync call that sets IsLoading stays as it is, with the refresh check following it in its own UIInvoke.

A test needs a real window on an STA thread with the dispatcher pumped to Input priority. It should pin down that an open and close round trip returns focus to the element that had it, that two GotoGallery events in a row do not change that target, and that a file saved in between redirects the return to the browser. It should also check that a reload moves focus off the refresh button only while focus is still there, and that a gallery opening while another window is active leaves focus alone.

@@ -10,7 +10,9 @@
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using Microsoft.Web.WebView2.Core;
 using LanguageExt;
@@ -42,6 +44,22 @@
 /// </summary>
 public partial class VotingPage : Page, INotifyPropertyChanged, IDisposable, IVotingPage, IPage
 {
+    /// <summary>
+    /// True from GotoGallery until BackFromGallery. Only used on the UI thread, like the two fields
+    /// below.
+    /// </summary>
+    private bool _isGalleryShown;
+
+    /// <summary>
+    /// The element that gets focus when the gallery is left; null stands for the browser control.
+    /// </summary>
+    private IInputElement? _formFocus;
+
+    /// <summary>
+    /// The element that started a refresh, kept until the reload ends.
+    /// </summary>
+    private IInputElement? _refreshSource;
+
     public VotingPage(IEventBus eventBus, IUserService userService, IMainNavigationService navigationService,
         IAnalyticsService analyticsService, IFeatureService featureService, IInteropService interopService,
         ISettingsService settingsService, IAttachmentDownloader attachmentDownloader, IViewModelService votingService,
@@ -90,6 +108,7 @@
     {
         // The flag is set inside UIInvokeAsync and awaited before the Closed check runs.
         await WpfWebView.UIInvokeAsync(() => WpfWebView.IsLoading = @event.State == VotingState.Loading);
+        WpfWebView.UIInvoke(() => ReturnFocusAfterRefresh(@event.State));
 
         // On Closed, only the file-saved and state-change handlers are removed; the gallery
         // subscriptions stay.
@@ -101,9 +120,11 @@
     }
 
     /// <summary>
-    /// After a file is saved from the form, focus goes back to the browser control.
-    /// </summary>
-    private void OnFileSavedFromVoting(FileSavedFromVoting @event) => WpfWebView.UIInvoke(() => browser.Focus());
+    /// After a file is saved from the form, focus goes back to the browser control, or does so on
+    /// return from the gallery if that is showing.
+    /// </summary>
+    private void OnFileSavedFromVoting(FileSavedFromVoting @event) => WpfWebView.UIInvoke(() => FocusForm());
+
     public IWebView WpfWebView { get; }
 
     string IPage.Title => Title;
@@ -141,6 +162,82 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// True while the page may move keyboard focus without taking it from something else: its
+    /// window is active, and focus is nowhere, inside the page or on one of its containers. WPF
+    /// leaves it on a container when the focused element collapses.
+    /// </summary>
+    private bool CanTakeKeyboardFocus()
+    {
+        if (Window.GetWindow(this) is not { IsActive: true })
+            return false;
+
+        var focused = Keyboard.FocusedElement;
+        return focused is null
+            || IsKeyboardFocusWithin
+            || (focused is UIElement element && element.IsAncestorOf(this));
+    }
+
+    /// <summary>
+    /// Runs the focus move after layout, when a grid that was just shown can accept focus.
+    /// </summary>
+    private void QueueFocus(Action moveFocus)
+    {
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (CanTakeKeyboardFocus())
+                moveFocus();
+        }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Focuses the browser control, or makes it the target for the return from the gallery.
+    /// </summary>
+    private void FocusForm()
+    {
+        if (_isGalleryShown)
+            _formFocus = null;
+        else
+            browser.Focus();
+    }
+
+    private void FocusGallery()
+    {
+        // The gallery may have been left again before the queued call ran.
+        if (_isGalleryShown)
+            GalleryGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    private void RestoreFormFocus()
+    {
+        // The gallery may have been reopened before the queued call ran.
+        if (_isGalleryShown)
+            return;
+
+        var target = _formFocus;
+        _formFocus = null;
+        // The remembered element can be hidden or disabled by now; the browser is the fallback.
+        if (target is null || !target.Focus())
+            browser.Focus();
+    }
+
+    /// <summary>
+    /// Once a refresh has finished loading, moves focus from the element that started it to the
+    /// form. If the user has moved focus elsewhere in the meantime, it stays there.
+    /// </summary>
+    private void ReturnFocusAfterRefresh(VotingState state)
+    {
+        if (_refreshSource is null || state == VotingState.Loading)
+            return;
+
+        var current = _isGalleryShown ? _formFocus : Keyboard.FocusedElement;
+        var stillOnSource = ReferenceEquals(current, _refreshSource);
+        _refreshSource = null;
+
+        if (stillOnSource && state != VotingState.Closed)
+            QueueFocus(FocusForm);
+    }
+
     void OpenDevTools_OnClick(object sender, RoutedEventArgs e)
     {
         WpfWebView.OpenDevTool();
@@ -150,12 +247,22 @@
     {
         WpfWebView.UIInvoke(() =>
         {
+            // Focus is recorded before the voting grid collapses, and only on entry: a repeated
+            // event would record a gallery control instead.
+            var entering = !_isGalleryShown;
+            if (entering)
+                _formFocus = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            _isGalleryShown = true;
+
             VotingGrid.Visibility = Visibility.Collapsed;
             // Drops the most recent back entry from the Frame's own journal before the gallery
             // model is bound.
             Frame.RemoveBackEntry();
             Frame.DataContext = WpfWebView.GalleryModel;
             GalleryGrid.Visibility = Visibility.Visible;
+
+            if (entering)
+                QueueFocus(FocusGallery);
         });
     }
 
@@ -163,16 +270,25 @@
     {
         WpfWebView.UIInvoke(() =>
         {
+            var leaving = _isGalleryShown;
+            _isGalleryShown = false;
+
             GalleryGrid.Visibility = Visibility.Collapsed;
             // Clearing the DataContext unbinds the Frame from the gallery model while the voting
             // grid is shown.
             Frame.DataContext = null;
             VotingGrid.Visibility = Visibility.Visible;
+
+            if (leaving)
+                QueueFocus(RestoreFormFocus);
         });
     }
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
+        // Set before the redirect, so that no state change it causes is missed.
+        _refreshSource = sender as IInputElement;
+
         // Redirects to the page index the web view reports, which reloads the current page.
         var wpfWebView = (WpfWebView as WpfWebView)!;
         wpfWebView.Redirect(wpfWebView.GetPageIndex());
